The invitation status popup shows the final invite count straight away, while the stamps arrive one by one on a fixed timer, so nothing connects a stamp to the number that earned it. Meanwhile the X button is dead until the last stamp has shown. Make the count climb from zero, with each stamp appearing as its threshold is reached. X should respond from the start: pressed during the climb, it jumps to the final count and stamps; pressed afterwards, it closes the popup. Escape still closes at any time. Once closing, the climb stops and further close requests are ignored.

As it stands, ShowPopup writes m_smsInviteCount into m_txtCount at once and asks CheckAchieveCount how many stamps that count is worth. It then hides every stamp and starts coShowStamp. The coroutine waits 0.3 seconds, shows one stamp, waits another 0.3 seconds, and so on up to m_achieveCount. The number and the stamps share the same source, but on screen they have no visible relation: the total is already there and the stamps simply follow on a clock.

The second half of the problem is at the end of the same coroutine. The lines that give m_btnX its script and method run only after the loop, so for the whole reveal this popup has given the button nothing to call. The wait grows with success: five stamps mean 0.3 seconds plus five times 0.3, about 1.8 seconds, before X does anything. OnEscape calls ClosePopup directly, so Escape already works early, and only players who use the button have to wait.

I want the number to drive the stamps. A single method, ShowProgress, takes a count, writes it to m_txtCount, asks CheckAchieveCount how many stamps that count is worth, and reveals any that are not up yet. m_shownStamp remembers how many are already visible, so each stamp plays Appear4Way once however often the method runs. The climb then becomes a series of ShowProgress calls with rising values, and skipping becomes one call with the real count. Both paths end in the same state because they use the same code.

The obvious smaller step is to keep the timed stamp loop and roll the number beside it in a second coroutine. I decide against that because two timers have to agree on when a threshold is crossed, and a skip has to stop both of them and then repair whatever each left behind. Merely moving the button wiring to the start would also cure the dead X, but a press would then throw the player out before the earned stamps are shown, which is what Escape is already for.

The pace needs some thought. A climb at constant speed would bunch the stamps wherever thresholds lie close together and make large counts slow. I therefore split it into legs of equal length, STAMP_INTERVAL each: one leg per earned stamp, ending on that stamp's entry in ACHIEVE_STANDARD, and a last leg up to the real count. This keeps the 0.3 second rhythm between stamps, give or take a frame. The first stamp does arrive one leg later than today, since the count has to get there first. This relies on ACHIEVE_STANDARD being in ascending order and on CheckAchieveCount using the same table, which is probably so given how the two are named and paired, but is worth confirming.

Take 25 invites with thresholds 5, 10 and 20 met. Today the text reads 25 from the first frame, the three stamps appear at about 0.3, 0.6 and 0.9 seconds, and X gets its method at about 1.2. With the new lines the text starts at 0 and, after the opening pause, climbs to 5, 10, 20 and finally 25. The stamps land at about 0.6, 0.9 and 1.2 seconds, and the climb ends at about 1.5. A press on X at 0.7 seconds puts 25 and all three stamps up immediately, and the next press closes the popup.

Rounding matters at the thresholds. If I rounded to the nearest integer, a leg from 5 to 10 would show 10, and therefore its stamp, before the leg is over. Taking the floor of the interpolated value keeps the count below the target until the leg completes. Mathf.Lerp clamps its fraction to 1, so a long frame cannot push the number past the target either. When the real count sits exactly on the last threshold, the final leg has nothing to cover and the from < to condition skips it.

A count of 0 deserves its own check. Today the text shows 0, no stamp appears, and X still waits out the first 0.3 seconds. In the new version m_bRevealing is true only when the count is above zero, so with 0 invites the first press on X closes the popup instead of being spent on finishing a climb that has nothing in it. The coroutine still starts in that case, finds no leg to run and ends quietly.

Closing has to settle the climb too. With the present code, Escape in the middle of the reveal leaves coShowStamp running, so stamps can go on appearing while the popup is on its way out. ClosePopup now clears m_bRevealing, and the loop checks that flag before every step. The same flag ends the coroutine after a skip, so I need neither StopAllCoroutines, which could catch coroutines the base class may own, nor a stored coroutine handle.

Wiring X from the start opens one more path: Escape during the climb followed by a press on X while the popup is disappearing. That would reach ClosePopup twice, and the second PopPopup would probably take some other popup off the stack. The same already looks possible today with two quick presses on X after the reveal, so the guard belongs in ClosePopup itself, where m_bClosing covers the button and Escape alike. Leaving it out would make an existing weakness easier to hit.

Tests should pin down the count and the stamps together: with 25 invites, each stamp becomes visible only when its threshold is displayed, and the text ends on 25. A press during the climb must give the same final text and stamps as waiting, without closing, and a second press must close. Also worth covering are 0 invites, where a single press closes, a count exactly on a threshold, and Escape mid-climb followed by X, where PopPopup must run once and no further stamp may appear.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's invite count and up to five stamps, one for each threshold reached. The
- * stamps appear one at a time, 0.3 seconds apart, and the X button is wired only after the last
- * stamp has shown. Escape can still close the popup earlier. On close, the popup can reopen the
+ * count climbs from 0, and each stamp appears as the count reaches its threshold, 0.3 seconds
+ * apart. Pressing X during the climb jumps to the final count and stamps, and pressing it after
+ * that closes the popup. Escape closes the popup at any time. On close, the popup can reopen the
  * SMS invitation popup, depending on the flag given to ShowPopup. SMSInviteAchievement turns an
  * invite count into the number of stamps earned.
  */
@@ -19,7 +20,13 @@
 	
 	GlobalMgr m_global;
 	
+	const float STAMP_INTERVAL = 0.3f;
+	
+	int m_inviteCount;
 	int m_achieveCount;
+	int m_shownStamp = 0;
+	bool m_bRevealing = false;
+	bool m_bClosing = false;
 	bool m_bShowSmsPopup = false;
 	
     public void ShowPopup(Transform transParent, float zPos, bool bShowSmsPopup)
@@ -31,33 +38,64 @@
 		transform.position = new Vector3(0, 0, transParent.position.z + zPos);
 		m_global.AddPopup(this); 
 		m_goPopup.GetComponent<Animation>().Play("PopupAppearVertical");
-		m_txtCount.Text = m_global.m_myCharInfo.m_smsInviteCount.ToString();
-		m_achieveCount = SMSInviteAchievement.CheckAchieveCount( m_global.m_myCharInfo.m_smsInviteCount);
+		m_inviteCount = m_global.m_myCharInfo.m_smsInviteCount;
+		m_achieveCount = SMSInviteAchievement.CheckAchieveCount( m_inviteCount);
+		m_bRevealing = m_inviteCount > 0;
 		
 		for(int i = 0; i < SMSInviteAchievement.MAX_ACHIEVEMEXT; ++ i)
 		{
-			// All stamps start hidden, and the coroutine then reveals only the earned ones.
+			// All stamps start hidden, and ShowProgress then reveals only the earned ones.
 			m_stamp[i].Hide(true);
 		}
+		ShowProgress(0);
+		m_btnX.scriptWithMethodToInvoke = this;
+		m_btnX.methodToInvoke = "OnClickX";
 		StartCoroutine(coShowStamp());
 	}
 	
 	IEnumerator coShowStamp()
 	{
-		yield return new WaitForSeconds(0.3f);
-		for(int seq = 0; seq< m_achieveCount; ++ seq)
+		yield return new WaitForSeconds(STAMP_INTERVAL);
+		
+		// One leg per earned stamp, then one up to the real count. 25 climbs 0, 5, 10, 20, 25.
+		int from = 0;
+		for(int seq = 0; seq <= m_achieveCount; ++ seq)
 		{
-			m_stamp[seq].Hide(false);
-			m_stamp[seq].GetComponent<Animation>().Play("Appear4Way"); 	
-			yield return new WaitForSeconds(0.3f);
+			int to = (seq < m_achieveCount) ? SMSInviteAchievement.ACHIEVE_STANDARD[seq] : m_inviteCount;
+			float elapsed = 0.0f;
+			while(from < to && elapsed < STAMP_INTERVAL)
+			{
+				// Cleared when the player skips the climb or closes the popup.
+				if(!m_bRevealing)
+					yield break;
+				elapsed += Time.deltaTime;
+				ShowProgress( Mathf.FloorToInt( Mathf.Lerp(from, to, elapsed / STAMP_INTERVAL)));
+				yield return null;
+			}
+			from = to;
 		}
-		m_btnX.scriptWithMethodToInvoke = this;
-		m_btnX.methodToInvoke = "ClosePopup";
-		yield return null;
+		m_bRevealing = false;
+	}
+	
+	// Shows the given count and every stamp it has earned that is not visible yet.
+	void ShowProgress(int count)
+	{
+		m_txtCount.Text = count.ToString();
+		int achieve = SMSInviteAchievement.CheckAchieveCount( count);
+		for(; m_shownStamp < achieve; ++ m_shownStamp)
+		{
+			m_stamp[m_shownStamp].Hide(false);
+			m_stamp[m_shownStamp].GetComponent<Animation>().Play("Appear4Way");
+		}
 	}
 
 	public void ClosePopup()
 	{
+		if(m_bClosing)
+			return;
+		m_bClosing = true;
+		m_bRevealing = false;
+		
 		Tools.PlayCommonSound( CommonSoundMgr.SOUND.LS_BUTTON);
 		Tools.PlayCommonSound( CommonSoundMgr.SOUND.LS_POPUP_CLOSE);
 		m_global.PopPopup();		
@@ -78,6 +116,19 @@
 		
 		gameObject.SetActive(false);	
 		DestroyImmediate( gameObject);		
+	}
+	
+	public void OnClickX()
+	{
+		if(!m_bRevealing)
+		{
+			ClosePopup();
+			return;
+		}
+		// The first press during the climb only finishes it.
+		Tools.PlayCommonSound( CommonSoundMgr.SOUND.LS_BUTTON);
+		m_bRevealing = false;
+		ShowProgress( m_inviteCount);
 	}
 	
 	public override void OnEscape()
